Reloading the equipment row does not give back what was saved. The save keeps one entry per slot, with "Null" for empty slots, but loading packs the skills to the left. One malformed entry throws in the middle of loading, after the old skills are already torn down. Every step of a load, swap, merge or group refresh also writes the save at once, so half-finished rows reach the save data.

Loading should put each skill back in its saved slot. Skills saved beyond today's unlocked slots should fill free slots. Bad entries should be skipped, and each of these operations should save only its final row.

Today LoadList walks the saved strings with a running `index` that only grows when a skill is placed. So "Null" entries and unknown groups close the gaps, and ["A,1","Null","B,2"] lands in slots 0 and 1. ToSaveData, though, writes one entry per unlocked slot in slot order. The two halves of the format disagree. A player who leaves slot 1 empty and reloads finds B moved into it. The next save then records the packed layout and loses the original one for good.

Parsing is strict as well. LoadList uses `System.Enum.Parse` and `int.Parse` on `info[0]` and `info[1]`. An entry with no comma throws IndexOutOfRangeException, a bad group name throws from Enum.Parse, and a level text that is not a bare number throws FormatException. The comment on ToSaveData already warns that the level comes from `LvText.text`, so anything other than a bare number there breaks the next load. By the time the exception escapes, the loop at the top of LoadList has already unequipped and destroyed every placed skill. The row is left half rebuilt.

The third weakness is saving. EquipSkill and UnequipSkill each call `SaveEquipmentData(ToSaveData())` unconditionally. LoadList therefore saves after every unequip and every equip. SwitchEquip with two occupied slots saves four times, and three of those writes record a row with one or both skills missing. The slot-based MergeSkill saves after each of its two unequips and again after the equip. RefreshGroupSkill saves twice per matching slot. If the game stops between two of those writes, the stored row is a state the player never saw. The saves that happen during a load are the worst case: they overwrite the very list being read with a partial copy.

The problems have different symptoms but share one goal: the row on disk and the row on screen should match, with no partial states in between. I want to solve them together. The save format stays exactly as it is. ToSaveData is untouched apart from comments, and "GroupType,level" and "Null" keep their meaning. Only the reading side and the timing of writes change.

For the timing I add a small nesting counter with a pending flag. A compound operation calls BeginSaveBatch and, in a finally block, EndSaveBatch. EquipSkill and UnequipSkill no longer save directly; they call RequestSave. RequestSave saves at once when no batch is open, so a lone EquipSkill or UnequipSkill from outside behaves exactly as before. Inside a batch it only sets the flag, and the outermost EndSaveBatch writes ToSaveData once. Nesting matters because LoadList and SwitchEquip call EquipSkill, which opens its own batch for the replace path. I make EquipSkill a batch so that replacing a skill, which unequips and then equips, also produces one write instead of two. The finally block keeps the depth correct if something throws midway, and whatever was actually done still gets saved.

I considered passing a "don't save" flag through EquipSkill and UnequipSkill. That would change public signatures that UI_Main and others call, and every compound operation would need to remember which call must save. The counter keeps the signatures as they are and puts the decision at the operation boundary.

LoadList becomes positional. Entry i goes back to slot i when i is below SlotCount, and "Null", unknown groups and malformed text leave that slot empty. Parsing moves into TryParseSaveEntry. It uses `System.Enum.TryParse`, `int.TryParse` and a length check on the split, and it reports a group that GetSkillGroup does not know as a failure. Enum.TryParse accepts the same inputs that Enum.Parse did, so every entry that loaded before still parses. Extra comma-separated parts are still ignored, as they were when only `info[0]` and `info[1]` were read.

Entries at or past SlotCount need care. With the guide enabled, SlotCount comes from GetEquipmentSlotCount. With it disabled, five slots are forced. The same save can therefore meet fewer slots than it was written with. Under the old compaction such skills often survived by sliding left. Pure positional loading would silently drop them. So I collect them as group/level pairs and, after all in-range entries are placed, put them into the lowest free slots in list order. Skills are created only when a free slot exists, so no orphaned UI_Skill objects are left under the host. Any that still find no slot are dropped, as entries past SlotCount were dropped before.

Here is the first example, with SlotCount 5, an empty row, and LvText showing the bare level. Loading ["A,1","Null","B,2"] today gives A in slot 0 and B in slot 1. It writes two saves along the way, ending in ["A,1","B,2","Null","Null","Null"]. Under the new lines A goes to slot 0 and B to slot 2. A single save writes ["A,1","Null","B,2","Null","Null"], which reads back into the same layout.

The second example has SlotCount 3 and the list ["Null","Null","Null","A,1","B,2"]. Today compaction puts A in 0 and B in 1. Now no entry fits its own index, and both go to overflow, which fills slots 0 and 1: the same result. A third case is the list ["A"]. Today it throws IndexOutOfRangeException after the old row is gone. Now the entry is skipped, the row is empty, and a single save records all "Null" if anything was unequipped. If nothing changed at all, no save happens, just as with an empty list before.

SwitchEquip and RefreshGroupSkill are wrapped in a batch around their whole body. In the slot-based MergeSkill, the batch covers the two unequips, the animations and the EquipSkill of the new skill. It ends before OnMerge, DelayShow and CheckNewSkillUp, so anything those host calls trigger still saves normally. mergeSkill is declared before the try so it stays usable afterwards. The overload that takes two UI_Skill values only calls EquipSkill once, which is already a single save, so it needs nothing.

Callers will notice a few things. Fewer saves happen, and the intermediate ones are gone. UI_Main's direct LoadList(eqList) call now restores positions instead of packing, and the keys of GetEquipGroup may be non-contiguous after a load. The latter could already happen after a swap into an empty slot, and UI_Main only takes `.Values` for InitPlayerStatus, so that is probably fine. Comments that promise otherwise need mending: the header line about every change being saved at once, the LoadList description, and ToSaveData's note about closing gaps and about int.Parse.

Tests should pin down several things. Positional restore of ["A,1","Null","B,2"] should give keys 0 and 2. Overflow entries should fill the lowest free slots in order. Malformed entries, meaning a missing comma, an unknown enum name or a non-numeric level, should be skipped without tearing the row down. A stub GameManager that counts SaveEquipmentData calls should see exactly one call for a LoadList, SwitchEquip, slot-based MergeSkill, RefreshGroupSkill or a replacing EquipSkill, and the final saved list should equal ToSaveData afterwards. A lone UnequipSkill should still save immediately.

@@ -2,8 +2,10 @@
  * Manages a row of skill slots for a host UI: which UI_Skill sits in which slot, how many slots
  * are unlocked, and the list of strings saved for the row. A UI_Skill placed by EquipSkill is also
  * registered with the battle player controller, and one removed by UnequipSkill is unregistered.
- * Each of those calls saves ToSaveData, so every change is saved at once. InitEquip must run
- * before anything else, because it builds equipSlots and SlotCount from the children of content.
+ * A single call of either saves ToSaveData at once. Compound operations (LoadList, SwitchEquip,
+ * the slot-based MergeSkill and RefreshGroupSkill) hold their saves back and save only the
+ * finished row, so no half-done state is written. InitEquip must run before anything else,
+ * because it builds equipSlots and SlotCount from the children of content.
  * The host drives Update each frame to show a hint over slots that stay empty.
  */
 using System.Collections.Generic;
@@ -30,6 +32,59 @@
     /// </summary>
     private Dictionary<int, float> emptySlotCounter = new Dictionary<int, float>();
 
+    /// <summary>
+    /// Nesting depth of compound operations that defer saving. While it is above 0, changes only
+    /// mark the row as needing a save, and the outermost EndSaveBatch writes it once.
+    /// </summary>
+    private int saveBatchDepth = 0;
+
+    /// <summary>
+    /// Set when a change asked for a save while saving was deferred.
+    /// </summary>
+    private bool savePending = false;
+
+    #region Save Batch
+
+    /// <summary>
+    /// Starts a compound operation. Saves requested until the matching EndSaveBatch are held back,
+    /// so no half-finished state of the row is written.
+    /// </summary>
+    void BeginSaveBatch()
+    {
+        saveBatchDepth++;
+    }
+
+    /// <summary>
+    /// Ends a compound operation. When the outermost one ends and any change asked for a save, the
+    /// final state of the row is saved once.
+    /// </summary>
+    void EndSaveBatch()
+    {
+        if (saveBatchDepth > 0)
+            saveBatchDepth--;
+
+        if (saveBatchDepth == 0 && savePending)
+        {
+            savePending = false;
+            MonoSinglton<GameManager>.Instance.SaveEquipmentData(ToSaveData());
+        }
+    }
+
+    /// <summary>
+    /// Saves at once outside a compound operation, otherwise leaves the save to EndSaveBatch.
+    /// </summary>
+    void RequestSave()
+    {
+        if (saveBatchDepth > 0)
+        {
+            savePending = true;
+            return;
+        }
+        MonoSinglton<GameManager>.Instance.SaveEquipmentData(ToSaveData());
+    }
+
+    #endregion
+
     #region Base Func
 
     public bool isSlotEmpty(int slot)
@@ -49,49 +104,96 @@
 
     /// <summary>
     /// Takes down every placed skill, then rebuilds the row from saved strings of the form
-    /// "GroupType,level".
+    /// "GroupType,level". Each entry goes back to the slot at its own position in the list, and
+    /// the row is saved once at the end instead of after every step.
     /// </summary>
     public void LoadList(List<string> equipList)
     {
-        for (int i = 0; i < SlotCount; i++)
-        {
-            if (!isSlotEmpty(i))
-            {
-                UI_Skill curSkill = equipSkills[i];
-                UnequipSkill(i);
-                curSkill.enabled = false;
-                curSkill.gameObject.SetActive(false);
-                curSkill.DestoryUISkill();
-            }
-        }
-
-        // UnequipSkill already removed each entry. Clear also drops any key at or above SlotCount.
-        equipSkills.Clear();
-
-        // Grows only when a skill is placed, so "Null" entries and unknown groups close the gaps.
-        // For example, ["A,1","Null","B,2"] fills slots 0 and 1. Entries past SlotCount are
-        // skipped by EquipSkill's range check.
-        int index = 0;
-        foreach (var item in equipList)
-        {
-            if (item != "Null")
-            {
-                string[] info = item.Split(',');
-                // Enum.Parse and int.Parse throw on text that does not match, so saved entries
-                // must come from ToSaveData.
-                SkillGroupData.GroupType groupType = (SkillGroupData.GroupType)System.Enum.Parse(typeof(SkillGroupData.GroupType), info[0]);
-                int groupLv = int.Parse(info[1]);
-                SkillGroup skillGroup = MonoSinglton<GameManager>.Instance.GetSkillGroup(groupType);
-
-                if (skillGroup != null)
+        BeginSaveBatch();
+        try
+        {
+            for (int i = 0; i < SlotCount; i++)
+            {
+                if (!isSlotEmpty(i))
+                {
+                    UI_Skill curSkill = equipSkills[i];
+                    UnequipSkill(i);
+                    curSkill.enabled = false;
+                    curSkill.gameObject.SetActive(false);
+                    curSkill.DestoryUISkill();
+                }
+            }
+
+            // UnequipSkill already removed each entry. Clear also drops any key at or above SlotCount.
+            equipSkills.Clear();
+
+            // Entry i goes back to slot i, so "Null" entries, unknown groups and malformed text
+            // leave their slot empty. For example, ["A,1","Null","B,2"] fills slots 0 and 2.
+            // Entries at or past SlotCount wait until every in-range entry is placed.
+            List<KeyValuePair<SkillGroup, int>> overflow = new List<KeyValuePair<SkillGroup, int>>();
+            for (int index = 0; index < equipList.Count; index++)
+            {
+                SkillGroup skillGroup;
+                int groupLv;
+                if (!TryParseSaveEntry(equipList[index], out skillGroup, out groupLv))
+                    continue;
+
+                if (index < SlotCount)
                 {
                     UI_Skill skill = CreateSkill(skillGroup, groupLv);
                     EquipSkill(index, skill);
-
-                    index++;
                 }
-            }
-        }
+                else
+                {
+                    overflow.Add(new KeyValuePair<SkillGroup, int>(skillGroup, groupLv));
+                }
+            }
+
+            // Entries saved while more slots were unlocked fill the lowest free slots in list
+            // order. Any that still find no free slot are dropped.
+            int freeSlot = 0;
+            foreach (var entry in overflow)
+            {
+                while (freeSlot < SlotCount && !isSlotEmpty(freeSlot))
+                    freeSlot++;
+                if (freeSlot >= SlotCount)
+                    break;
+
+                UI_Skill skill = CreateSkill(entry.Key, entry.Value);
+                EquipSkill(freeSlot, skill);
+                freeSlot++;
+            }
+        }
+        finally
+        {
+            EndSaveBatch();
+        }
+    }
+
+    /// <summary>
+    /// Reads one saved entry of the form "GroupType,level". Returns false for "Null", for text
+    /// that does not match, and for a group the GameManager does not know.
+    /// </summary>
+    bool TryParseSaveEntry(string item, out SkillGroup skillGroup, out int groupLv)
+    {
+        skillGroup = null;
+        groupLv = 0;
+
+        if (string.IsNullOrEmpty(item) || item == "Null")
+            return false;
+
+        string[] info = item.Split(',');
+        if (info.Length < 2)
+            return false;
+
+        SkillGroupData.GroupType groupType;
+        if (!System.Enum.TryParse(info[0], out groupType))
+            return false;
+        if (!int.TryParse(info[1], out groupLv))
+            return false;
+
+        skillGroup = MonoSinglton<GameManager>.Instance.GetSkillGroup(groupType);
+        return skillGroup != null;
     }
 
     /// <summary>
@@ -146,23 +248,32 @@
         // Slots past the unlocked range are ignored silently, and the skill is left where it was.
         if (slot >= SlotCount) return;
 
-        // Needed because Dictionary.Add throws on a key that already exists. The replaced skill is
-        // only unequipped; its object is not destroyed here.
-        if (!isSlotEmpty(slot))
-        {
-            UnequipSkill(slot);
-            MonoSinglton<BattleManager>.Instance.playerCtl.RemoveSkill(slot);
-        }
-
-        ui_skill.SetHost(equipSlots[slot]);
-        ui_skill.transform.SetParent(equipSlots[slot]);
-        ui_skill.transform.localPosition = Vector3.zero;
-
-        equipSkills.Add(slot, ui_skill);
-
-        MonoSinglton<BattleManager>.Instance.playerCtl.AddSkill(slot, ui_skill);
-
-        MonoSinglton<GameManager>.Instance.SaveEquipmentData(ToSaveData());
+        // Replacing a skill unequips the old one and equips the new one; both share one save.
+        BeginSaveBatch();
+        try
+        {
+            // Needed because Dictionary.Add throws on a key that already exists. The replaced skill is
+            // only unequipped; its object is not destroyed here.
+            if (!isSlotEmpty(slot))
+            {
+                UnequipSkill(slot);
+                MonoSinglton<BattleManager>.Instance.playerCtl.RemoveSkill(slot);
+            }
+
+            ui_skill.SetHost(equipSlots[slot]);
+            ui_skill.transform.SetParent(equipSlots[slot]);
+            ui_skill.transform.localPosition = Vector3.zero;
+
+            equipSkills.Add(slot, ui_skill);
+
+            MonoSinglton<BattleManager>.Instance.playerCtl.AddSkill(slot, ui_skill);
+
+            RequestSave();
+        }
+        finally
+        {
+            EndSaveBatch();
+        }
     }
 
     /// <summary>
@@ -180,35 +291,44 @@
 
             MonoSinglton<BattleManager>.Instance.playerCtl.RemoveSkill(slot);
 
-            MonoSinglton<GameManager>.Instance.SaveEquipmentData(ToSaveData());
+            RequestSave();
         }
     }
 
     /// <summary>
     /// Both slots are emptied before either is refilled, so neither EquipSkill call finds its
-    /// target taken. An empty slot turns the swap into a plain move.
+    /// target taken. An empty slot turns the swap into a plain move. The row is saved once, after
+    /// both slots are refilled.
     /// </summary>
     public void SwitchEquip(int slot1, int slot2)
     {
-        //行囊的个数以及每个格子里的东西暂存
-        UI_Skill curSkill = null;
-        if (!isSlotEmpty(slot1))
-        {
-            curSkill = equipSkills[slot1];
-            UnequipSkill(slot1);
-        }
-
-        UI_Skill nextSkill = null;
-        if (!isSlotEmpty(slot2))
-        {
-            nextSkill = equipSkills[slot2];
-            UnequipSkill(slot2);
-        }
-
-        if (curSkill != null)
-            EquipSkill(slot2, curSkill);
-        if (nextSkill != null)
-            EquipSkill(slot1, nextSkill);
+        BeginSaveBatch();
+        try
+        {
+            //行囊的个数以及每个格子里的东西暂存
+            UI_Skill curSkill = null;
+            if (!isSlotEmpty(slot1))
+            {
+                curSkill = equipSkills[slot1];
+                UnequipSkill(slot1);
+            }
+
+            UI_Skill nextSkill = null;
+            if (!isSlotEmpty(slot2))
+            {
+                nextSkill = equipSkills[slot2];
+                UnequipSkill(slot2);
+            }
+
+            if (curSkill != null)
+                EquipSkill(slot2, curSkill);
+            if (nextSkill != null)
+                EquipSkill(slot1, nextSkill);
+        }
+        finally
+        {
+            EndSaveBatch();
+        }
     }
 
     /// <summary>
@@ -243,20 +363,30 @@
             // may be either source slot or another one.
             int newLevel = skill2_ui.Level + 1;
 
-            //卸载装备栏
-            UnequipSkill(slot1);
-            UnequipSkill(slot2);
-
-            //播放动画
-            Vector3 mergeSlotPos = equipSlots[mergeSlot].position;
-            // The two old skills fly to the merge slot with opposite offsets over half the merge
-            // time. The new one appears at the full time plus 0.02.
-            skill1_ui.AnimaDestroy(mergeSlotPos, 0.2f, HostUI.mergeAnimaTime / 2);
-            skill2_ui.AnimaDestroy(mergeSlotPos, -0.2f, HostUI.mergeAnimaTime / 2);
-
-            //卸载装备，装备技能
-            UI_Skill mergeSkill = CreateSkill(oriSkill, newLevel);
-            EquipSkill(mergeSlot, mergeSkill);
+            // Both unequips and the equip of the new skill share one save of the finished row.
+            UI_Skill mergeSkill;
+            BeginSaveBatch();
+            try
+            {
+                //卸载装备栏
+                UnequipSkill(slot1);
+                UnequipSkill(slot2);
+
+                //播放动画
+                Vector3 mergeSlotPos = equipSlots[mergeSlot].position;
+                // The two old skills fly to the merge slot with opposite offsets over half the merge
+                // time. The new one appears at the full time plus 0.02.
+                skill1_ui.AnimaDestroy(mergeSlotPos, 0.2f, HostUI.mergeAnimaTime / 2);
+                skill2_ui.AnimaDestroy(mergeSlotPos, -0.2f, HostUI.mergeAnimaTime / 2);
+
+                //卸载装备，装备技能
+                mergeSkill = CreateSkill(oriSkill, newLevel);
+                EquipSkill(mergeSlot, mergeSkill);
+            }
+            finally
+            {
+                EndSaveBatch();
+            }
             mergeSkill.OnMerge();
 
             //添加延时显示
@@ -380,7 +510,7 @@
 
     /// <summary>
     /// Gives one entry per unlocked slot, in slot order, with "Null" for an empty slot. LoadList
-    /// reads this format back but closes the gaps.
+    /// reads this format back into the same slots.
     /// </summary>
     public List<string> ToSaveData()
     {
@@ -390,7 +520,7 @@
             if (equipSkills.ContainsKey(i))
             {
                 // The level is taken from the displayed LvText, so that text must be a bare number
-                // for int.Parse in LoadList to read it back.
+                // for LoadList to read it back; otherwise the entry is skipped on load.
                 string skillID = equipSkills[i].groupType.ToString()
                     + "," + equipSkills[i].LvText.text;
                 data_EquipmentSkills.Add(skillID);
@@ -405,7 +535,7 @@
 
     /// <summary>
     /// Reloads every placed skill of the group with the group's current data, keeping each skill's
-    /// level and slot.
+    /// level and slot. The row is saved once, after every matching skill is back in place.
     /// </summary>
     public void RefreshGroupSkill(SkillGroupData.GroupType groupType, int index)
     {
@@ -422,14 +552,22 @@
                 ui_skills.Push(item.Value);
             }
         }
-        while (slots.Count > 0)
-        {
-            int slot = slots.Pop();
-            UnequipSkill(slot);
-
-            UI_Skill ui_skill = ui_skills.Pop();
-            ui_skill.SetInfo(MonoSinglton<GameManager>.Instance.GetSkillGroup(groupType), ui_skill.Level, false);
-            EquipSkill(slot, ui_skill);
+        BeginSaveBatch();
+        try
+        {
+            while (slots.Count > 0)
+            {
+                int slot = slots.Pop();
+                UnequipSkill(slot);
+
+                UI_Skill ui_skill = ui_skills.Pop();
+                ui_skill.SetInfo(MonoSinglton<GameManager>.Instance.GetSkillGroup(groupType), ui_skill.Level, false);
+                EquipSkill(slot, ui_skill);
+            }
+        }
+        finally
+        {
+            EndSaveBatch();
         }
     }
 
